Every entry in the wizard's step bar reacts to a click, including steps the user has not reached yet. The entry already shows such a step as pending, yet a parent that wants a strictly forward wizard has to filter those clicks in its own callback, and the markup gives a stylesheet no sign that the click leads nowhere. Let a parent choose, per entry, that a pending step does not take clicks, and make that recognisable in the rendered markup. Current and done steps must stay clickable, and parents that do not ask for this must get what they get today.

The entry puts an onclick on its outer div without any condition. The lambda invokes HandleApplicationWizardStepClick with ThisApplicationWizardStep, whatever the relation between that step and the current one. Right beside it, data-wizard-state is written from GetWizardStepState, which returns "pending" when ThisApplicationWizardStep is greater than CurrentApplicationWizardStep. So the component knows that a step lies ahead and announces it, but it does not let the parent act on that knowledge here.

A parent can already ignore an unwanted step inside its callback, and that remains the right place for real validation. It is a poor place for the appearance, though: the entry still looks and behaves like something clickable, and each parent has to repeat an order comparison that the title makes for itself. What I want is a per-entry switch, IsClickableWhenPending, that defaults to true in the same way IsShowArrow does. It only has a say for a pending step, so a parent can pass one value to every entry without working out which of them lie ahead.

I prefer leaving the onclick off the div over keeping it and returning early inside the lambda. An early return would still have the browser event handled by the component, which normally triggers a render, all for nothing. It would also leave the markup identical for both cases. Deciding at render time is safe, because both step values and the new switch are parameters, so a change to any of them arrives together with a new render. The lambda itself stays as it is and still reads ThisApplicationWizardStep at click time.

For the markup I write data-wizard-clickable with the value "false" on a locked entry, and nothing at all on the others. That fits the data-wizard-type and data-wizard-state attributes already on the div, and it keeps the default output unchanged. I considered aria-disabled, but the div carries no role that makes it a button, so the attribute would claim semantics the element does not have. The step bar's stylesheet probably gives entries a pointer cursor; whether it should gain a rule for the new attribute still has to be checked, and that lies outside this component.

Take a current step with the numeric value 2 and an entry with the value 3. At present the div gets data-wizard-state "pending" and an onclick that raises the callback with 3. With the switch left at true, the result is the same. With it set to false, the state is still "pending", there is no onclick, and data-wizard-clickable is "false". An entry with the value 1 or 2 gets its onclick under either setting, since 1 > 2 and 2 > 2 are both false.

One case deserves thought: a user who goes back from step 3 to step 1. Steps 2 and 3 then count as pending again, because the component compares only with the current step and has no memory of how far the user got. Since the switch belongs to a single entry, a parent that tracks the furthest step can pass true for those already visited and false for the rest. I would rather leave that history with the parent than add a second step parameter here.

The render tree needs some care. The two branches emit different attributes, so each needs its own sequence number, and the numbers should rise in source order for the diffing to work well. The new attribute takes 5, and everything after it moves up by one, ending with WizardNavArrowSVG at 14. These numbers never reach the HTML. The wizard's nav component opens this title in two places, and because neither can be setting a parameter that does not exist yet, both get the default.

A test should render an entry ahead of the current step with the switch at false, and check that there is no onclick and that the attribute is present. It should also check that the same entry with the default raises the callback with its own step and lacks the attribute, and that an equal and an earlier step still raise the callback with the switch at false. The equal case matters most, as a slip from greater-than to greater-or-equal would lock the current step.

@@ -2,7 +2,7 @@
  * Renders one clickable entry in the wizard's step bar: an icon, a title and an optional arrow.
  * Its data-wizard-state attribute is computed by comparing this step with the current one. A click
  * raises the parent's callback with this step's value and leaves the choice to switch steps to the
- * parent.
+ * parent, which can also turn clicks off for a step that is still pending.
  */
 using BELMEZA.SP.Web.RCL.Components.Home.Enums;
 using BELMEZA.SP.Web.RCL.Shared.SVGs;
@@ -19,23 +19,28 @@
         __builder.AddAttribute(1, "class", "wizard-step");
         __builder.AddAttribute(2, "data-wizard-type", "step");
         __builder.AddAttribute(3, "data-wizard-state", GetWizardStepState());
-        // The lambda reads ThisApplicationWizardStep at click time. If the parent set no callback,
-        // invoking it does nothing.
-        __builder.AddAttribute(4, "onclick", () => HandleApplicationWizardStepClick.InvokeAsync(ThisApplicationWizardStep));
-        __builder.OpenElement(5, "div");
-        __builder.AddAttribute(6, "class", "wizard-label");
-        __builder.OpenElement(7, "i");
+        if (IsClickable()) {
+            // The lambda reads ThisApplicationWizardStep at click time. If the parent set no callback,
+            // invoking it does nothing.
+            __builder.AddAttribute(4, "onclick", () => HandleApplicationWizardStepClick.InvokeAsync(ThisApplicationWizardStep));
+        } else {
+            // Only a locked step carries this attribute, so that a stylesheet can tell it apart.
+            __builder.AddAttribute(5, "data-wizard-clickable", "false");
+        }
+        __builder.OpenElement(6, "div");
+        __builder.AddAttribute(7, "class", "wizard-label");
+        __builder.OpenElement(8, "i");
         // Icon is appended to the base class name; a null Icon yields just "wizard-icon ".
-        __builder.AddAttribute(8, "class", "wizard-icon " + Icon);
+        __builder.AddAttribute(9, "class", "wizard-icon " + Icon);
         __builder.CloseElement();
-        __builder.AddMarkupContent(9, "\r\n        ");
-        __builder.OpenElement(10, "h3");
-        __builder.AddAttribute(11, "class", "wizard-title font-weight-bolder");
-        __builder.AddContent(12, Title);
+        __builder.AddMarkupContent(10, "\r\n        ");
+        __builder.OpenElement(11, "h3");
+        __builder.AddAttribute(12, "class", "wizard-title font-weight-bolder");
+        __builder.AddContent(13, Title);
         __builder.CloseElement();
         __builder.CloseElement();
         if (IsShowArrow) {
-            __builder.OpenComponent<WizardNavArrowSVG>(13);
+            __builder.OpenComponent<WizardNavArrowSVG>(14);
             __builder.CloseComponent();
         }
         __builder.CloseElement();
@@ -55,6 +60,16 @@
         if (ThisApplicationWizardStep > CurrentApplicationWizardStep)
             return "pending";
         return "done";
+    }
+
+    /// <summary>
+    /// The current step and every earlier one always take clicks. A pending step takes them only
+    /// while <see cref="IsClickableWhenPending"/> is true.
+    /// </summary>
+    private bool IsClickable() {
+        if (ThisApplicationWizardStep > CurrentApplicationWizardStep)
+            return IsClickableWhenPending;
+        return true;
     }
 
     #endregion
@@ -84,5 +99,12 @@
     [Parameter]
     public bool IsShowArrow { get; set; } = true;
 
+    /// <summary>
+    /// Defaults to true, so a pending step takes clicks like any other. When false, a pending step
+    /// gets no click handler and is marked with data-wizard-clickable="false".
+    /// </summary>
+    [Parameter]
+    public bool IsClickableWhenPending { get; set; } = true;
+
     #endregion
 }
